The amount text of a zero-amount modifier follows the default amount its concrete class supplies, but nothing says when that text changes. A screen that has read it once keeps showing the old text after the default amount moves, until something else makes it read again. We want these items to announce a change of their amount text in a form WPF bindings pick up unaided, and only when the text really differs. Changes on the item itself should be noticed automatically, and concrete classes need a way to prompt a check for outside causes. Reading the text must give what it gives today.

AmountString is a plain CLR property. Its getter calls GetDefaultAmount on every read and formats the answer, so whoever asks always gets a current text. What is missing is the other half: nobody is told when asking again would give something different. State sits in the same class and does not have this gap, because it is a read-only dependency property and WPF follows it natively.

The need comes from where the number originates. GetDefaultAmount is abstract, and three sealed classes override it: the plain, the component and the compound modifier models. The base cannot assume that the number is fixed for the life of the item. For at least one of them it probably depends on something the user can alter on the parent dish, though that still has to be checked in each override. The gap in the base exists either way, since there is no channel through which a subclass could report such a change.

Take an item whose default amount is 2 when a view binds to AmountString. The getter formats an amount of zero against a default of 2. Then the default becomes 0. A fresh read would format zero against zero, which the binding may well hide altogether, but today no fresh read happens and the view keeps the first text. With the new behaviour, the check that follows the change compares the two texts, finds them different and raises AmountStringChanged once, so the binding reads again.

The obvious route is to copy State and register AmountString as a read-only dependency property. I decide against it because of the first value. A binding to a dependency property goes straight to GetValue and skips the CLR getter, so it would see the registered default until somebody wrote the real text. Writing it from the base constructor would mean calling an abstract method before the subclass constructor has run, when whatever the override reads may still be unset. Keeping a getter that calculates avoids both problems and leaves reads exactly as they are.

INotifyPropertyChanged would be the other usual choice. I avoid it because the base model class may already deal with that interface, and a second implementation here would be confusing. WPF also honours an older convention for plain properties: a public event named after the property with Changed appended, of type EventHandler. That is why the event is called AmountStringChanged and carries no custom arguments. One thing to confirm is that the base model does not implement INotifyPropertyChanged, since WPF would then listen to that interface instead.

There are two triggers. OnPropertyChanged, inherited from DependencyObject, runs for every effective change of a dependency property on the item, including writes to State made through StatePropertyKey by a tracker. I recheck after any property rather than a chosen list, because the base has no idea which properties an override reads. An override that rests on the item's own dependency properties therefore needs no extra work.

The second trigger is for causes outside the item, such as a value held by a parent. The item's own OnPropertyChanged never hears of those, so RefreshAmountString is protected and a subclass calls it when its source moves. The comment on GetDefaultAmount spells out that duty, because that is where the author of an override looks. Whether the existing subclasses need such a call is a follow-up for each of them; until they make it, an outside change stays as silent as it is now.

Rechecking on every property change sounds wasteful, so the method returns at once when nobody listens. That early return matters for safety as well as cost. A dependency property may be written while the item is still being constructed, before the choice binding is in place, and calculating the text then would fail. No listener can be attached that early in practice, so the calculation is never reached.

Comparing needs a reference text. I take it when the first listener subscribes, in the add accessor, and replace it each time a change is announced. If every listener leaves and one comes back later, the field is null again and the reference is taken afresh, so an old text from an earlier screen cannot cause a false announcement. A second listener that joins while the first is still attached leaves the reference alone, because the first may still be waiting to hear of a difference.

The order inside RefreshAmountString is deliberate. The new text is stored before the event is raised. If a handler writes another property on the same item, OnPropertyChanged runs again inside the first call, finds the stored text equal and stops. Storing it afterwards would announce the same change twice, or loop if the handler kept writing changed values.

There is one cost to accept. While a listener is attached, GetDefaultAmount now also runs during a property write, so an override that throws in some intermediate state would surface its exception there rather than at the next read. I consider that acceptable, because the override already has to survive being read by a binding at any moment. For the existing order code nothing moves: OrderModel refers to StateProperty from this class, and its registration and value are untouched.

A test can use a small subclass whose default amount comes from a dependency property of its own. It should pin down that going from 2 to 0 raises the event once when the two texts differ, that a State write with the same default raises nothing, and that the getter returns the same text with and without listeners. A second subclass with a plain field should show silence until RefreshAmountString is called, then exactly one event. Unsubscribing, changing the amount and subscribing again should give no event by itself.

@@ -3,7 +3,9 @@
  * cannot be deleted directly. It checks and stores the choice binding and product group, takes the
  * display name from the bound product, and exposes a read-only State dependency property that
  * subclasses or their trackers write. AmountString asks each subclass for its default amount
- * through the abstract GetDefaultAmount and formats it with the modifier helper.
+ * through the abstract GetDefaultAmount and formats it with the modifier helper. While anyone
+ * listens to AmountStringChanged, the text is checked again after every dependency property change
+ * on the item and whenever a subclass calls RefreshAmountString.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,24 @@
     {
         /// <summary>
         /// Registered read-only with a default of Added; writing needs this key, which the derived
-        /// trackers use, while outside code sees StateProperty.
+        /// trackers use, while outside code sees StateProperty. A write through the key also makes the
+        /// item check its amount string again, as any dependency property change does.
         /// </summary>
         internal static readonly DependencyPropertyKey StatePropertyKey
             = DependencyPropertyHelper<OrderItemZeroAmountModifierModelBase>.RegisterReadOnly(
                 m => m.State, OrderProductState.Added);
 
         public static readonly DependencyProperty StateProperty = StatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Listeners of AmountStringChanged; null while there are none.
+        /// </summary>
+        private EventHandler amountStringChanged;
+
+        /// <summary>
+        /// The text the listeners are taken to know; meaningful only while there are listeners.
+        /// </summary>
+        private string announcedAmountString;
 
         protected OrderItemZeroAmountModifierModelBase(
         Guid id,
@@ -77,6 +90,10 @@
 
         public override bool IncludeInLinearList => true;
 
+        /// <summary>
+        /// Calculated on every read, so it is always current; AmountStringChanged tells when reading
+        /// it again is worthwhile.
+        /// </summary>
         public string AmountString
         {
             get
@@ -102,6 +119,54 @@
 
         #endregion
 
+        #region Amount string change notification
+
+        /// <summary>
+        /// Raised after AmountString has taken another value. The name and the delegate type follow
+        /// the WPF convention for plain properties, so a binding to AmountString subscribes by itself.
+        /// </summary>
+        public event EventHandler AmountStringChanged
+        {
+            add
+            {
+                // The first listener fixes the text that later checks are compared with.
+                if (amountStringChanged == null)
+                    announcedAmountString = AmountString;
+                amountStringChanged += value;
+            }
+            remove { amountStringChanged -= value; }
+        }
+
+        /// <summary>
+        /// Calculates the amount string again and raises AmountStringChanged if it differs from the
+        /// text announced last. Does nothing while nobody listens.
+        /// </summary>
+        protected void RefreshAmountString()
+        {
+            // This also covers properties written during construction, when the choice binding
+            // is not set yet and the text cannot be calculated.
+            if (amountStringChanged == null)
+                return;
+
+            string amountString = AmountString;
+            if (amountString == announcedAmountString)
+                return;
+
+            // Stored before raising, so that a handler which writes a property of this item
+            // does not cause the same change to be announced twice.
+            announcedAmountString = amountString;
+            amountStringChanged(this, EventArgs.Empty);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Any property may feed a subclass's default amount, so none is filtered out here.
+            RefreshAmountString();
+        }
+
+        #endregion
+
         #region IOrderItemWithDishModelBase
 
         public OrderProductState State
@@ -112,6 +177,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Supplies the default amount that AmountString is formatted against. If the result depends
+        /// on anything besides this item's own dependency properties, the subclass has to call
+        /// RefreshAmountString when that source changes. It may be called during any property write,
+        /// so it must not write dependency properties itself.
+        /// </summary>
         protected abstract int GetDefaultAmount();
     }
 }
